A page that opens the presence scanner is told when presence is confirmed, but hears nothing when a scanned code is turned down. The user sees a toast and the page closes, while the opener cannot tell an already signed presence from a wrong class or an unknown training. Let openers learn of a refusal and its cause, so they can bring their own view up to date. Existing openers should notice no difference.

The page has one outgoing signal, afterPresenceConfirmed, and its own summary says it is raised only when the service reports success. Every refusal ends in a toast followed by doBackPage. That is enough for the person holding the phone, but the code that opened the page learns nothing from it. The already signed case is the awkward one: the service has just said that the presence exists, and an opener whose view still offers to mark it has no cue to refresh.

I want a second event beside the first, carrying the cause. Widening afterPresenceConfirmed is the wrong route: its name and summary promise success, and a subscriber that takes it to mean "presence is marked" would start acting on refusals. Passing the raw reasoncode as a string is tempting, but the class check refuses a code before the service is asked, so there is no reasoncode in that case and I would have to invent one. A small enum covers both sources and spares openers from comparing service strings. It has three values, matching the three refusal toasts: wrong class, already signed, and everything else the service turns down. I call the last one Rejected because that branch is a plain else and takes any other reason, even though its toast speaks of a class that is not found.

Take an expected class id of 12 and a code whose idClassTraining is 15. Today the InvalidGAQrCode toast shows and the page closes, with nothing raised. With the change the toast still shows, presenceRefused is raised with WrongClass, and then the page closes. If the service answers with the reasoncode "AlreadySigned", today there is only the toast naming the training; afterwards the same toast is followed by presenceRefused with AlreadySigned, again before the pop. Raising it just before the pop mirrors what the summary of the success event promises, so an opener can treat both alike.

A cancelled scan, an unreadable code and a service call that throws stay outside the event, and its summary has to say so. The first two never produce a training to refuse. A thrown call leaves the outcome unknown, since the presence may or may not have been recorded, and calling that a refusal would mislead the opener. The null-conditional invoke means that an opener without a handler gets the toasts and the pop it gets today. The training list opens the page with a class id and can therefore meet all three causes; the information groups page passes no class id, so WrongClass should not arise there.

A test should pin down that each of the three refusals raises the event exactly once with its own value and before the page closes, that some unfamiliar reasoncode gives Rejected, and that a confirmed presence does not raise it. It should also run a refusal with no subscriber attached. A handler that throws would keep the page from closing, so handlers ought to stay light.

@@ -52,6 +52,32 @@
         /// Raised only when the service reports success, just before the page is popped.
         /// </summary>
         public event AfterPresenceConfirmed afterPresenceConfirmed;
+
+        /// <summary>
+        /// Why a scanned training code did not lead to a confirmed presence.
+        /// </summary>
+        public enum PresenceRefusal
+        {
+            /// <summary>
+            /// The code belongs to another class than the expected one; the service was not called.
+            /// </summary>
+            WrongClass,
+            /// <summary>
+            /// The service answered that the presence was already signed.
+            /// </summary>
+            AlreadySigned,
+            /// <summary>
+            /// The service did not mark the presence, for any other reason.
+            /// </summary>
+            Rejected
+        }
+
+        /// <summary>
+        /// Raised when a scanned training code is turned down, just before the page is popped. It
+        /// is not raised when the scan is cancelled, when the code cannot be read as a training or
+        /// when the service call throws.
+        /// </summary>
+        public event Action<PresenceRefusal> presenceRefused;
         #endregion
 
         #region Constructors
@@ -156,6 +182,7 @@
                                         // toast shows and the page closes without calling the
                                         // service.
                                         ScreenUtils.showOkToast(getDisplayString("InvalidGAQrCode"), 5000);
+                                        presenceRefused?.Invoke(PresenceRefusal.WrongClass);
                                         doBackPage();
                                         return;
                                     }
@@ -186,10 +213,12 @@
                                     else if(reasoncode == "AlreadySigned")
                                     {
                                         ScreenUtils.showOkToast(string.Format(getDisplayString("AlreadySigned"), this._config.trainingName), 5000);
+                                        presenceRefused?.Invoke(PresenceRefusal.AlreadySigned);
                                     }
                                     else
                                     {
                                         ScreenUtils.showOkToast(getDisplayString("TrainingClassNotFound"), 5000);
+                                        presenceRefused?.Invoke(PresenceRefusal.Rejected);
                                     }
                                     // Reached for all three service outcomes.
                                     doBackPage();
